The tests treat the server's provider data very lightly. The pCargos reads are checked, but the comment's claim that the pAreas delta "is kept apart" is never asserted. AS_Execute and AS_GetParams are tried with only one provider. Nothing reads a provider that was never written while the server is running. Nothing shows that data written before a restart is gone afterwards. The suite should pin down how the server keeps provider state: per provider, empty for an unknown provider, and cleared by a restart. A regression that mixes providers or keeps stale data would then fail a test.

The provider-keyed calls are AS_ApplyUpdates, AS_GetRecords, AS_Execute, AS_GetParams and AS_GetProviderNames. Each except AS_GetProviderNames takes a provider name first. The server keeps data under that name.

The current tests check only one provider at a time. In AS_ApplyUpdates_GetRecordsYGetProviderNames, two deltas go to pCargos and one goes to pAreas. Only the pCargos read is asserted: 2 records, and { 2, "Auxiliar" } at index 1. The comment says the pAreas delta is kept apart, but no line reads pAreas. If the server put every delta under one key, the pCargos count would change. If it dropped the pAreas delta, nothing would notice.

AS_Execute_GuardaParamsParaAS_GetParams has the same gap. It says the server keeps Params per provider, but it uses only pNomina. A server that kept one global Params slot would pass it.

So I want to assert each of those claims directly, in the tests that already make them.

For pAreas, I reuse the vResultado and vParams variables and call AS_GetRecords("pAreas", -1, …) after the pCargos checks. At that point vParams already holds "", so passing it again is harmless. With the current lines, pAreas is written and never looked at. With the new lines, the read must give vRegistros 1 and "Ventas" at index 0. That follows the pCargos case, where each delta comes back as it was sent and in order. I also reword the comment so it points at this read instead of making an unchecked claim.

For AS_Execute, I give a second provider, pPrimas, its own Params { "2025", "12" } in a separate variable. AS_Execute takes Params by ref, so sharing vParams could let one call's answer leak into the next. Then I read both providers back. pPrimas must give { "2025", "12" }. pNomina must still give { "2026" } after pPrimas was executed. That second read of pNomina is the one that tells "per provider" apart from "last one wins".

The unknown-provider case gets its own Fact. I considered adding it to the pCargos test, but that test's asserts are about data it wrote itself. The pVacio read in the reconnection test only covers a freshly restarted server. So the new test first writes to pOtro, then reads pSinDatos with Count -1. It expects 0 records for pSinDatos and 1 record for pOtro.

This test must not depend on what other tests leave behind, because all tests share the fixture server. pSinDatos and pOtro are used nowhere else. The other tests run serially within the class, so within this test the counts are deterministic. The existing comment says reads add provider names, so the test also asserts that pSinDatos then appears in AS_GetProviderNames. Assert.Contains with a string and an object[] is already used that way in the file, so it compiles the same. The comment about other tests adding names mentions only pVacio, so I extend it to name the pSinDatos read too.

The last gap is the restart. The reconnection test says pVacio "is empty on the new server". pVacio was never written before the restart, though, so the test cannot tell a cleared server from one that kept everything. So vApces writes a delta to pReinicio after both logins and before vServidor.Reiniciar(). That needs an out int, so the local declaration becomes `int vErrores, vRegistros;`. After the pVacio read succeeds, a read of pReinicio must also give 0.

The write happens while ana's session is still valid, so it does not disturb the later assertion that the first call after the restart throws. The pReinicio read comes after the pVacio read, which already triggered the repeated login, so it should not throw. It also comes before the vRechazado check. Vio looks only for "ProgramLogin ana" and is not affected by one more AS_GetRecords line.

Whether Reiniciar really starts a server with empty state is probably so, given the existing "new server" wording. If it turned out to keep data, this assertion is exactly what should flag it.

Concretely, with the current lines, a server that dropped the pAreas delta would still give 2 for pCargos and pass everything. With the new lines, the pAreas read would give 0 instead of 1 and fail. In the same way, a server that returned { "2025", "12" } for pNomina after pPrimas was executed passes today and fails the new assertion.

No existing check is loosened or removed. The only changes to existing code are the one local declaration and four comments that I make accurate. Every new call uses the same signatures the file already uses.

@@ -62,15 +62,20 @@
             vApces.AS_ApplyUpdates("pAreas", "Ventas", 0, out vErrores, ref vOwner);
 
             // A Count of -1 asks for every record of the provider: the two pCargos deltas give 2,
-            // with the second at index 1, and the pAreas delta is kept apart. The DBNull passed in
-            // vParams comes back as an empty string.
+            // with the second at index 1, and the pAreas delta is kept apart, as the pAreas read
+            // below shows. The DBNull passed in vParams comes back as an empty string.
             object vResultado = vApces.AS_GetRecords("pCargos", -1, out vRegistros, 0, null, ref vParams, ref vOwner);
             Assert.Equal(2, vRegistros);
             Assert.Equal(new object[] { 2, "Auxiliar" }, ((object[])vResultado)[1]);
             Assert.Equal("", vParams);
 
-            // Contains rather than an exact list, because other tests, such as the pVacio read,
-            // add provider names to the same server.
+            // pAreas holds only its own delta, at index 0.
+            vResultado = vApces.AS_GetRecords("pAreas", -1, out vRegistros, 0, null, ref vParams, ref vOwner);
+            Assert.Equal(1, vRegistros);
+            Assert.Equal("Ventas", ((object[])vResultado)[0]);
+
+            // Contains rather than an exact list, because other tests, such as the pVacio and
+            // pSinDatos reads, add provider names to the same server.
             object[] vNombres = (object[])vApces.AS_GetProviderNames();
             Assert.Contains("pCargos", vNombres);
             Assert.Contains("pAreas", vNombres);
@@ -80,10 +85,29 @@
         public void AS_Execute_GuardaParamsParaAS_GetParams()
         {
             object vOwner = "", vParams = new object[] { "2026" };
+            object vOtrosParams = new object[] { "2025", "12" };
             // The server keeps the Params given to AS_Execute per provider, and AS_GetParams
-            // returns them.
+            // returns them: executing pPrimas afterwards leaves the Params of pNomina as they were.
             vApces.AS_Execute("pNomina", "EXEC", ref vParams, ref vOwner);
             Assert.Equal(new object[] { "2026" }, (object[])vApces.AS_GetParams("pNomina", ref vOwner));
+            vApces.AS_Execute("pPrimas", "EXEC", ref vOtrosParams, ref vOwner);
+            Assert.Equal(new object[] { "2025", "12" }, (object[])vApces.AS_GetParams("pPrimas", ref vOwner));
+            Assert.Equal(new object[] { "2026" }, (object[])vApces.AS_GetParams("pNomina", ref vOwner));
+        }
+
+        [Fact]
+        public void AS_GetRecords_ProveedorSinDatosDevuelveCero()
+        {
+            int vErrores, vRegistros;
+            object vOwner = "", vParams = "";
+            // Writing to pOtro leaves pSinDatos untouched, so reading it gives 0 records while
+            // pOtro gives its one delta. The read still adds pSinDatos to the provider names.
+            vApces.AS_ApplyUpdates("pOtro", "x", 0, out vErrores, ref vOwner);
+            vApces.AS_GetRecords("pSinDatos", -1, out vRegistros, 0, "", ref vParams, ref vOwner);
+            Assert.Equal(0, vRegistros);
+            vApces.AS_GetRecords("pOtro", -1, out vRegistros, 0, "", ref vParams, ref vOwner);
+            Assert.Equal(1, vRegistros);
+            Assert.Contains("pSinDatos", (object[])vApces.AS_GetProviderNames());
         }
 
         [Fact]
@@ -141,24 +165,30 @@
         {
             object vDataOUT, vOwner = "", vParams = "";
             string vStError;
-            int vRegistros;
+            int vErrores, vRegistros;
             KNmApces vRechazado = new KNmApces();
             vRechazado.Set_Appserver("localhost", vServidor.Puerto);
             Login(vApces, "ana", out vDataOUT, out vStError);
             Login(vRechazado, "", out vDataOUT, out vStError);
+            // pReinicio gets a delta before the restart, to show below that the new server
+            // does not keep it.
+            vApces.AS_ApplyUpdates("pReinicio", "antes", 0, out vErrores, ref vOwner);
             // Restarting drops both clients' sessions and clears the printed lines, so the Vio
             // below sees only what came after.
             vServidor.Reiniciar();
 
             // The first call after the restart throws with the timeout text. The next call works,
             // and the server sees a new ProgramLogin for ana, so the client repeats its last
-            // login; pVacio is empty on the new server, giving 0 records.
+            // login; pVacio is empty on the new server, giving 0 records, and so is pReinicio,
+            // whose delta was written before the restart.
             COMException vError = Assert.Throws<COMException>(() => vApces.Generic(DBNull.Value, out vDataOUT));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", vError.Message);
 
             vApces.AS_GetRecords("pVacio", -1, out vRegistros, 0, "", ref vParams, ref vOwner);
             Assert.Equal(0, vRegistros);
             Assert.True(vServidor.Vio("ProgramLogin ana"));
+            vApces.AS_GetRecords("pReinicio", -1, out vRegistros, 0, "", ref vParams, ref vOwner);
+            Assert.Equal(0, vRegistros);
 
             // The repeated login of the client whose login failed fails again, so its call throws
             // with the server's error text.
